The stair hole check for walkers only looks at a single point, so a walker standing just beside an opening passes even though half its body hangs over the stairs. Let callers give the walker's size and be told when any of its body reaches a hole. Existing point checks must answer as they do now.

`BlocksWalker` goes through the stair holes and compares the given x and z against each rect with strict bounds. It takes only a position, so it can say whether a walker's centre is over an opening but not whether its body is. The bystander code uses it both to reject start positions and to test positions with a bare x and z. A bystander whose centre is a hair outside the edge is therefore accepted, and probably looks as if it stands partly on air.

I add a form of `BlocksWalker` that also takes a radius, and the two-argument form passes a radius of zero to it. The geometry goes on `Rect2`, which already holds the four bounds, as a circle overlap test. It first applies the same strict inside test as today, then clamps the centre to the rect and compares the squared distance with the squared radius. Simply growing each rect by the radius would be shorter, but it makes the corners square and turns away walkers who pass a corner diagonally with room to spare.

Take a hole spanning x 0 to 10 and z 0 to 50. A walker at (-2, 25) is not blocked today. With radius 3 the nearest point of the hole is 2 away, 4 is less than 9, and it is blocked. At (-2.5, -2.5) with the same radius the squared distance to the corner is 12.5, so it stays free, whereas a rect grown by 3 would block it. At (-3, 25) the circle only touches the edge, 9 is not less than 9, and it is free, in keeping with the strict bounds used now.

The zero radius case needs care, because a distance test alone would report a point in the middle of a hole as free: its distance is 0, and 0 is not less than 0. The inside test coming first prevents that, and a point exactly on an edge still does not block. A zero or negative radius goes no further than the inside test, so a negative value cannot turn positive by being squared. Tests should pin the point results inside, on an edge and outside, then the side, corner and touching cases with a radius. Which radius suits bystanders is for their own code to choose, so they keep the point check until they pass one.

@@ -368,13 +368,14 @@
         }
 
         /// <summary>Whether a point lies strictly inside any stair hole.</summary>
-        public static bool BlocksWalker(float x, float z)
+        public static bool BlocksWalker(float x, float z) => BlocksWalker(x, z, 0f);
+
+        /// <summary>Whether a walker of the given body radius, centred on the point, reaches into any stair hole.</summary>
+        public static bool BlocksWalker(float x, float z, float radius)
         {
             for (int i = 0; i < _holes.Count; i++)
             {
-                var h = _holes[i];
-                // The bounds are strict, so a point exactly on a hole edge does not block.
-                if (x > h.x0 && x < h.x1 && z > h.z0 && z < h.z1) return true;
+                if (_holes[i].OverlapsCircle(x, z, radius)) return true;
             }
             return false;
         }
@@ -395,6 +396,18 @@
             public float x1;
             public float z0;
             public float z1;
+
+            /// <summary>Whether a circle reaches inside this rect. With a radius of 0 or less only the centre point counts.</summary>
+            public bool OverlapsCircle(float x, float z, float radius)
+            {
+                // The bounds are strict, so a point exactly on an edge is not inside.
+                if (x > x0 && x < x1 && z > z0 && z < z1) return true;
+                if (radius <= 0f) return false;
+                // Measured to the nearest point of the rect, so the corners stay round. A circle
+                // that only touches an edge does not overlap.
+                float dx = x - Mathf.Clamp(x, x0, x1), dz = z - Mathf.Clamp(z, z0, z1);
+                return dx * dx + dz * dz < radius * radius;
+            }
         }
     }
 }
